The start-up routine in the QR manager's logging handler mixes two unrelated jobs in one method body: setting up file logging and setting up usage tracking. Each job has its own try/catch, and a conditional choice of tracking app ID is buried in an argument list. The CPU lookup also carries a leftover check that can never be false. The result reads as one long block. I want each job to read separately, with the same behaviour as today: same order, same isolation of failures, same messages, same IDs, and the same public entry point for the credential handler.

Today `Init` does two things in sequence. First, inside one try block, it calls `Log.Init(string.Empty, string.Empty)`, sets `Log.Settings` to a file in the components debug log folder and writes "Logging initialized". Any exception there goes to `Trace.WriteLine`. Then, in a second try block, it enables `TrackerFactory`, calls `TrackerFactory.Init` and tracks "Session Started". A failure there goes to `Log.Error`. The two blocks are deliberately independent, and the header comment says so. The method body hides that, though, because both halves sit at the same level with only a blank line between them.

The tracking half is the harder of the two to read. The first argument to `TrackerFactory.Init` is a ternary over `Environment.UserDomainName.StartsWith(...)`, spread across three lines. The last of those lines also carries the next argument, `"QR"`, so the app ID choice and the rest of the argument list run together. A two-line comment above the call explains the choice. That comment is documentation for a decision, not for the call, and it belongs with the decision.

`GetCpuIdentification` has a different kind of clutter. It declares `cpuInfo` as empty, loops over the `win32_processor` instances, and inside the loop tests `cpuInfo == string.Empty` before assigning and breaking. On the first pass `cpuInfo` is always empty, and the `break` means there is never a second pass. The test can never be false. The local variable exists only to carry the value out past the `break`.

My plan is to keep `Init` public with the same signature, since the credential handler creates a `LoggingHandler` and calls `Init()` on it. `Init` becomes two calls: one to a private step that owns the logging try/catch, and one to a private step that owns the tracking try/catch. Each step keeps its own catch, so the guarantee that a logging failure does not stop tracking comes from structure rather than from a blank line. The ternary moves into its own small private method, with the old comment turned into its summary. The tracking call then passes that method's result as its first argument.

One alternative the code suggests is a generic helper that runs an action and routes its exception to a handler. It would remove the two try/catch shells. But the handlers differ: one uses `Trace` because the log may be the thing that broke, the other uses `Log.Error`. A lambda-based helper would hide that difference rather than name it. Two small named methods keep each catch next to the work it guards. I also considered folding the app ID choice into a field, but that would evaluate `Environment.UserDomainName` at construction, outside any try. Keeping it as a method called from inside the tracking try keeps the current timing and exception handling.

For the CPU lookup, I return directly from inside the `foreach` and fall through to `return string.Empty` after it. The `using var` declarations for the class, the instance collection and the current object still dispose as the method exits, and the enumerator is disposed by the `foreach` on the early return, as it was on `break`. The doc comment's claim that a missing value throws and is logged stays true, but it now names the tracking step rather than `Init`, since that step's catch does the logging.

Order of evaluation is the edge case that matters. Today the domain check runs before `GetCpuIdentification`, because argument expressions are evaluated left to right and both run inside the tracking try. After the change, the app ID method is the first argument and the CPU lookup is still the third, both inside the same try. So an exception from either still lands in `Log.Error("Failed to initialize tracking", ...)`. The logging step can be static because it touches only static members. The tracking step stays an instance method because `GetCpuIdentification` is one.

Two examples show the behaviour is unchanged. With a domain name that starts with the prefix literal and a machine whose first processor reports some ID string, the old code passes `"<TRACKING_APP_ID_INTERNAL>"`, `"QR"` and that ID string to `TrackerFactory.Init`. The new code passes exactly the same three values. With a domain of any other name and a WMI query that yields no instances, the old loop never runs and `cpuInfo` stays empty, so `"<TRACKING_APP_ID>"` and an empty string are passed. The new loop likewise never runs, the method returns `string.Empty`, and the same two values go out.

A test would stub or observe the tracker and the log to pin down three things. A throwing `Log.Init` must still be followed by a tracking attempt. A throwing tracker must produce exactly one `Log.Error` with the "Failed to initialize tracking" text. The app ID must follow the domain prefix for a matching and a non-matching domain name. Outside `Init` itself, the header comment and the `GetCpuIdentification` doc comment are the only other text that has to change, because they describe how `Init` is organised.

@@ -1,8 +1,8 @@
 /*
- * Init sets up file logging and then usage tracking, each inside its own try so a failure in one
- * does not stop the other. A logging failure can only go to Trace, while a tracking failure is
- * written to the log. Tracking is identified by the processor ID of the first CPU that WMI
- * reports.
+ * Init runs two independent steps, InitLogging and then InitTracking. Each step guards itself, so
+ * a failure in one does not stop the other. A logging failure can only go to Trace, while a
+ * tracking failure is written to the log. Tracking is identified by the processor ID of the first
+ * CPU that WMI reports.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -29,7 +29,21 @@
       }
     }
 
+    /// <summary>
+    /// Sets up file logging and then usage tracking. Neither step throws, and a failure in the
+    /// first does not prevent the second.
+    /// </summary>
     public void Init()
+    {
+      InitLogging();
+      InitTracking();
+    }
+
+    /// <summary>
+    /// Points the log at the components debug log folder. A failure here can only be reported
+    /// through Trace, because the log itself is what failed.
+    /// </summary>
+    private static void InitLogging()
     {
       try
       {
@@ -41,15 +55,17 @@
       {
         Trace.WriteLine("Logging initialization failed: " + ex);
       }
+    }
 
+    /// <summary>
+    /// Starts usage tracking and records the session start. Failures are written to the log.
+    /// </summary>
+    private void InitTracking()
+    {
       try
       {
         TrackerFactory.Enabled = true;
-        // One of two tracking app IDs is picked by whether the user's domain name begins with
-        // "TELVONEX".
-        TrackerFactory.Init(Environment.UserDomainName.StartsWith("TELVONEX")
-          ? "<TRACKING_APP_ID_INTERNAL>"
-          : "<TRACKING_APP_ID>", "QR",
+        TrackerFactory.Init(GetTrackingAppId(), "QR",
           GetCpuIdentification(),
           Assembly.GetExecutingAssembly(), null);
         TrackerFactory.Instance.TrackEvent("Session Started");
@@ -61,24 +77,31 @@
     }
 
     /// <summary>
+    /// One of two tracking app IDs is picked by whether the user's domain name begins with
+    /// "TELVONEX".
+    /// </summary>
+    private static string GetTrackingAppId()
+    {
+      return Environment.UserDomainName.StartsWith("TELVONEX")
+        ? "<TRACKING_APP_ID_INTERNAL>"
+        : "<TRACKING_APP_ID>";
+    }
+
+    /// <summary>
     /// Takes the processorID of the first win32_processor instance and stops there. With no
-    /// instances the result is empty, and a missing value throws, which the catch in Init logs.
+    /// instances the result is empty, and a missing value throws, which the catch in InitTracking
+    /// logs.
     /// </summary>
     private string GetCpuIdentification()
     {
-      string cpuInfo = string.Empty;
       using var managementClass = new ManagementClass("win32_processor");
       using var instances = managementClass.GetInstances();
       foreach (var o in instances)
       {
         using var managementObject = (ManagementObject)o;
-        if (cpuInfo == string.Empty)
-        {
-          cpuInfo = managementObject.Properties["processorID"].Value.ToString();
-          break;
-        }
+        return managementObject.Properties["processorID"].Value.ToString();
       }
-      return cpuInfo;
+      return string.Empty;
     }
   }
 }
